The evidence statement form spells out the same rules twice. The xlsx and PDF exports each carry their own copy of the empty-form check, the busy marking, the outcome messages, the failure handling and the opening of the finished file. The numbered title 証拠説明書（N） is likewise assembled separately for the file name and for the document heading. A change made to one copy can easily miss the other. Please have each of these rules stated once. Messages, their order, file names, headings and the threads the work runs on must all stay as they are today.

ExportXlsxAsync and ExportPdfAsync are nearly the same method today. Each checks Rows.Count, builds the header, copies the row data to a list, sets IsBusy, shows the in-progress text, awaits a build, reports the file name, tries to open the file, turns any exception into a failure message and clears IsBusy in a finally block. What really differs is small: the xlsx build goes through Task.Run, the PDF build goes through the converter, and the PDF path has one extra refusal when CanExportPdf is false.

The cost of this is drift. The four status texts that both methods use stand in the file twice, and so does the rule that IsBusy is cleared on every outcome. The copies already differ in one harmless respect: the explanatory comments on the catch and finally blocks exist only in the xlsx method, so someone reading the PDF method misses them. Nothing is broken at the moment, but the next change to progress or failure reporting has to be made twice to be right.

The document number has a smaller version of the same problem. BuildFileName makes a bracketed suffix and appends it to 証拠説明書, while BuildHeader writes the whole 証拠説明書（N） itself. The two places have to agree on the title and on the full-width brackets, yet nothing ties them together.

For the exports, I move the common course into one private method, RunExportAsync, which takes the output path and a Func<Task> that performs the build. It owns everything from setting IsBusy to clearing it. The delegate is invoked inside the try block, so a build that throws before it returns a task still ends as a failure message, just as a direct call inside the try does now. The await keeps ConfigureAwait(true), so the status and busy flag are still set back on the captured context.

I considered a boolean or a format value passed to one large export method, with a branch in the middle. That would remove as many lines, but it would mix the converter refusal and the threading choice into code that should not care about either. With a delegate, the xlsx method still says plainly that it uses Task.Run and the PDF method still says that it does not, with its default cancellation token unchanged.

The header and the row list stay in the two public methods, and I accept those two repeated lines. They have to be taken on the calling thread before any worker starts, and the xlsx comment says exactly that. Capturing them in locals that the lambda closes over keeps the point visible where the build is written. It also keeps BuildHeader ahead of IsBusy and outside the try, as it is now, so an unexpected exception there would surface in the same way as before.

The empty-form check cannot simply move into RunExportAsync, because of order. In the PDF method the row check comes first and the converter check second, and both come before IsBusy is set. If the row check moved into the shared run, a form with no rows and no usable converter would show the converter advice instead of 証拠が1件もありません。 So the check becomes its own small method, ReportIfNoRows, which sets the message and returns true when there is nothing to export. Both exports call it first, and the converter refusal keeps its place after it.

For the title, I add a private DocumentTitle property that gives 証拠説明書（N） when there is a number and plain 証拠説明書 when the number is blank. BuildFileName can then put the party in front of it and be done. BuildHeader cannot use it unconditionally, because a blank number makes the heading empty today, not a bare title. It therefore keeps its own blank test and takes DocumentTitle only otherwise. That test is still repeated, but it expresses a real difference between heading and file name, while the wording and brackets now live in one place.

Two inputs show that the results hold. With submitter 原告 and number 2, the present lines build the suffix （2） and the file name 原告証拠説明書（2）, while the header separately gets 証拠説明書（2）. Under the new lines DocumentTitle is 証拠説明書（2）, the file name is 原告 followed by that, and the header receives the same string. With a blank number, the file name is 原告証拠説明書 and the header number is the empty string, both before and after.

On the export side, take an output path ending in a.xlsx and one row. Today StatusMessage goes to 出力中です… and then to 出力しました：a.xlsx, with IsBusy true in between and false at the end. RunExportAsync makes the same assignments in the same order. If the build throws with the message "x", the text becomes 出力に失敗しました: x and IsBusy is cleared by the finally block, again as now. With zero rows, the only effect is the no-evidence message, and IsBusy is never touched.

The public surface does not move. The window awaits both export methods with a path and takes its suggested name from BuildFileName, and the existing view model test does the same for xlsx, so the signatures and returned text have to stay exactly as they are. The summary comment at the top of the file describes the export flow as something each method does for itself, so I reword it to say that the two share one run after their checks.

Tests should pin the points where a merge like this could slip. One is a PDF export with no rows and a converter that cannot produce PDF, which must report the missing rows and not the converter. Another is a build that fails, which must leave IsBusy false and the failure text in StatusMessage. A third is the file name with and without a document number. Checking the heading for a blank number probably means reading the written workbook, since BuildHeader is private, but it is worth having because that is the one case where the heading and the file name deliberately disagree.

@@ -2,9 +2,9 @@
  * Holds the editable state of the evidence statement form (court, case number, submitter, agent,
  * creation date and evidence rows) and turns it into an export header and a file name. The date
  * text is recomputed whenever the picked date or the notation changes. Both export methods first
- * check the rows, then build the header and a list of row data. They set IsBusy, run the build,
- * report the outcome in StatusMessage, and on success try to open the written file with its
- * associated program.
+ * check the rows, then build the header and a list of row data. They hand their build to one
+ * shared run, which sets IsBusy, awaits the build, reports the outcome in StatusMessage, and on
+ * success tries to open the written file with its associated program.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +136,17 @@
     /// <summary>当事者の表記。「その他」で入っていなければ原告にしない。</summary>
     private string SubmitterLabel => IsSubmitterOther ? SubmitterOther : SubmitterType;
 
+    /// <summary>見出しとファイル名に共通の「証拠説明書（N）」。番号が空のときは「証拠説明書」だけ。</summary>
+    private string DocumentTitle =>
+        string.IsNullOrWhiteSpace(DocumentNumber) ? "証拠説明書" : "証拠説明書（" + DocumentNumber + "）";
+
     /// <summary>ファイル名（当事者＋「証拠説明書」＋（番号））。</summary>
     public string BuildFileName()
     {
         // Blank parts are dropped and no extension is added; for example, 原告 with number 2 gives
         // "原告証拠説明書（2）", while a blank "その他" with no number gives just "証拠説明書".
         var party = string.IsNullOrWhiteSpace(SubmitterLabel) ? string.Empty : SubmitterLabel;
-        var number = string.IsNullOrWhiteSpace(DocumentNumber) ? string.Empty : "（" + DocumentNumber + "）";
-        return party + "証拠説明書" + number;
+        return party + DocumentTitle;
     }
 
     private EvidenceStatementExportService.Header BuildHeader()
@@ -154,7 +157,8 @@
         var court = CourtPlace + CourtType + CourtBranch;
         var caseLine = $"{Era}{FullWidthSpaceIfBlank(CaseYear)}年（{FullWidthSpaceIfBlank(CaseSymbol)}）第{serial}号";
         var title = string.Join("\u3000", new[] { court, caseLine }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        var number = string.IsNullOrWhiteSpace(DocumentNumber) ? string.Empty : "証拠説明書（" + DocumentNumber + "）";
+        // Unlike the file name, the heading stays empty when there is no number.
+        var number = string.IsNullOrWhiteSpace(DocumentNumber) ? string.Empty : DocumentTitle;
         var submitter = SubmitterLabel;
         // 代理人名があるときだけ「代理人弁護士」を付ける
         if (!string.IsNullOrWhiteSpace(AgentName))
@@ -172,9 +176,8 @@
 
     public async Task ExportXlsxAsync(string outputPath)
     {
-        if (Rows.Count == 0)
-        {
-            StatusMessage = "証拠が1件もありません。";
+        if (ReportIfNoRows())
+        {
             return;
         }
 
@@ -182,14 +185,62 @@
         // before the worker starts, so the build does not read the observable collection.
         var header = BuildHeader();
         var rows = Rows.Select(r => r.Data).ToList();
+        await RunExportAsync(
+            outputPath,
+            () => Task.Run(() => EvidenceStatementExportService.BuildXlsx(header, rows, outputPath))).ConfigureAwait(true);
+    }
+
+    public async Task ExportPdfAsync(string outputPath)
+    {
+        if (ReportIfNoRows())
+        {
+            return;
+        }
+
+        // Without a usable converter, the method stops before IsBusy is set and shows how to make
+        // the PDF by hand.
+        if (!CanExportPdf)
+        {
+            StatusMessage = "PDFの書き出しにはExcelが必要です。xlsxで保存して、お使いのExcelでPDFにしてください。";
+            return;
+        }
+
+        var header = BuildHeader();
+        var rows = Rows.Select(r => r.Data).ToList();
+        // Runs through the converter without Task.Run, with a default token, so it cannot be
+        // cancelled from here.
+        await RunExportAsync(
+            outputPath,
+            async () => await EvidenceStatementExportService.BuildPdfAsync(header, rows, outputPath, _documentConverter, default(CancellationToken)).ConfigureAwait(true)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shows the no-evidence message and returns true when there is no row to export.
+    /// </summary>
+    private bool ReportIfNoRows()
+    {
+        if (Rows.Count > 0)
+        {
+            return false;
+        }
+
+        StatusMessage = "証拠が1件もありません。";
+        return true;
+    }
+
+    /// <summary>
+    /// The course both exports share: marks the form busy, awaits the build, reports the outcome
+    /// and on success tries to open the written file.
+    /// </summary>
+    private async Task RunExportAsync(string outputPath, Func<Task> build)
+    {
         IsBusy = true;
         StatusMessage = "出力中です…";
         try
         {
             // ConfigureAwait(true) resumes on the captured context, so StatusMessage and IsBusy
             // are set back on the UI thread.
-            await Task.Run(() => EvidenceStatementExportService.BuildXlsx(header, rows, outputPath)).ConfigureAwait(true);
-
+            await build().ConfigureAwait(true);
             StatusMessage = "出力しました：" + Path.GetFileName(outputPath);
             TryOpen(outputPath);
         }
@@ -201,44 +252,6 @@
         finally
         {
             // Runs on success and on failure, so the buttons are enabled again either way.
-            IsBusy = false;
-        }
-    }
-
-    public async Task ExportPdfAsync(string outputPath)
-    {
-        if (Rows.Count == 0)
-        {
-            StatusMessage = "証拠が1件もありません。";
-            return;
-        }
-
-        // Without a usable converter, the method stops before IsBusy is set and shows how to make
-        // the PDF by hand.
-        if (!CanExportPdf)
-        {
-            StatusMessage = "PDFの書き出しにはExcelが必要です。xlsxで保存して、お使いのExcelでPDFにしてください。";
-            return;
-        }
-
-        var header = BuildHeader();
-        var rows = Rows.Select(r => r.Data).ToList();
-        IsBusy = true;
-        StatusMessage = "出力中です…";
-        try
-        {
-            // Runs through the converter without Task.Run, with a default token, so it cannot be
-            // cancelled from here.
-            await EvidenceStatementExportService.BuildPdfAsync(header, rows, outputPath, _documentConverter, default(CancellationToken)).ConfigureAwait(true);
-            StatusMessage = "出力しました：" + Path.GetFileName(outputPath);
-            TryOpen(outputPath);
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = "出力に失敗しました: " + ex.Message;
-        }
-        finally
-        {
             IsBusy = false;
         }
     }
